The two round-trip tests, one for BaseBussnies and one for BaseBussnies<Person>, repeat the same insert, change age, update, read back, delete and confirm-gone sequence almost line for line. They differ only in which calls they make. The copies can drift, and the generic test already skips the check that Insert fills the key. One shared sequence should drive both classes, with the generic class checked at least as strictly.

Both tests follow the same steps. They build a Person named ann aged 30 and insert it. They set age to 31, update, and read the row back by id to see 31. Then they delete and read back null. The non-generic test also asserts that Insert wrote a non-empty id and that a second delete returns false. The generic test does neither. It reaches the row through person.id.ToString(), casts the result of GetEntityById to Person, and spells the method Delete instead of delete. Those are the only real differences. Everything else is duplicated, and the duplication has already let the generic test miss the Guid.Empty check.

I want one private static helper that takes the Person and four delegates: insert, update, delete, and a find from Guid to Person. It runs the shared sequence once. Each test then passes lambdas for its own class, for example `id => bll.GetEntityById<Person>(id)` for the plain class and `id => (Person)bll.GetEntityById(id.ToString())` for the generic one. I use Func delegates rather than an interface or a common base type because the two classes do not share one for these calls. The spellings delete and Delete also differ, so only lambdas cover both without touching the classes. I pass lambdas, not method groups, because Insert, Update and delete each have out-msg overloads, and a lambda makes clear which overload is meant. Func comes from System, which is already imported.

The helper carries the assertion that Insert filled the key, so the generic test gains that check. The generic test already finds the row by person.id after Update and expects age 31, so the id must already be filled there, and the stricter assertion should hold. The second-delete-returns-false check stays in the non-generic test only, just after the helper call. Nothing shows how the generic Delete acts on a missing row, so I do not want to assert that for it. The comment about the BLL sharing the Person object moves into the helper, since that is where the age change happens. The comment about delete working from the id stays next to the second delete. The generic test's comment about the Delete spelling and the condition form still sits above the condition part, which I leave alone.

Take the plain class as an example. Today it inserts ann, sees a non-empty id, sets age 31, reads back 31, deletes, reads null, and a second delete gives false. With the helper it makes the same assertions in the same order. For the generic class, today it inserts ann, reads back 31 after update, deletes and reads null, and never asserts that the id is non-empty. With the helper it also asserts Assert.NotEqual(Guid.Empty, person.id) straight after Insert.

The cast in the generic find lambda must not break the null case. Casting null to Person gives null, so Assert.Null still passes once the row is gone. The rest of the generic test, which adds bob and cy, deletes "age = 50" and expects only cy, still uses the same bll, so it needs no change.

@@ -15,21 +15,29 @@
         public void BaseBussnies_inserts_updates_and_deletes_an_entity()
         {
             var person = new Person { name = "ann", age = 30 };
+            var bll = new BaseBussnies(person);
+            AssertRoundTrip(person, () => bll.Insert(), () => bll.Update(), () => bll.delete(),
+                id => bll.GetEntityById<Person>(id));
+
+            // delete works from the id, so once the row is gone a second delete returns false
+            // rather than throwing.
+            Assert.False(bll.delete());
+        }
+
+        private static void AssertRoundTrip(Person person, Func<bool> insert, Func<bool> update,
+            Func<bool> delete, Func<Guid, Person> find)
+        {
             // The BLL works on the same Person object, so the id Insert writes shows on person,
             // and the later change to person.age reaches Update.
-            var bll = new BaseBussnies(person);
-            Assert.True(bll.Insert());
+            Assert.True(insert());
             Assert.NotEqual(Guid.Empty, person.id);
 
             person.age = 31;
-            Assert.True(bll.Update());
-            Assert.Equal(31, bll.GetEntityById<Person>(person.id).age);
+            Assert.True(update());
+            Assert.Equal(31, find(person.id).age);
 
-            // delete works from the id, so once the row is gone a second delete returns false
-            // rather than throwing.
-            Assert.True(bll.delete());
-            Assert.Null(bll.GetEntityById<Person>(person.id));
-            Assert.False(bll.delete());
+            Assert.True(delete());
+            Assert.Null(find(person.id));
         }
 
         [Fact]
@@ -85,16 +93,10 @@
         {
             var person = new Person { name = "ann", age = 30 };
             var bll = new BaseBussnies<Person>(person);
-            Assert.True(bll.Insert());
-
-            person.age = 31;
-            Assert.True(bll.Update());
-            Assert.Equal(31, ((Person)bll.GetEntityById(person.id.ToString())).age);
-
             // The generic class spells it Delete. The condition form removes only bob here, and
             // GetEntityListByCondition("") then returns every remaining row.
-            Assert.True(bll.Delete());
-            Assert.Null(bll.GetEntityById(person.id.ToString()));
+            AssertRoundTrip(person, () => bll.Insert(), () => bll.Update(), () => bll.Delete(),
+                id => (Person)bll.GetEntityById(id.ToString()));
 
             AddPerson("bob", 50);
             AddPerson("cy", 60);
